Late in a round, when only one or two good numbers are left, the circle can show numbers outside the range many times in a row. The player waits through long stretches with nothing to hit and loses lives on circles that are hard to avoid jumping at. Designers want an optional per-scene limit on how many bad circles can appear back to back. The default must keep today's fully random behaviour.

In the round loop, each pass draws `numberSequenceIndex` from `indexRandom` and redraws only while the number is already in `usedGoodNumbers`. `indexRandom` is built from `MinIndex` and `MaxIndex`, and it probably includes both bounds, because `new Randomizer(0, 1)` is used for a two-way choice elsewhere. Both bounds are always outside `goodNumbers`, so they can be drawn on every pass. As good numbers get hit, the remaining draw pool shrinks toward those bad values. Nothing stops a run of bad circles.

Take `MinIndex` 3 and `MaxIndex` 7. The good numbers are 4, 5 and 6. Once 4 and 5 are hit, the pool is 3, 6 and 7, so two of every three circles are bad. Each pass lasts 6 seconds, so a run of four bad circles means 24 seconds with nothing worth a jump. Each of those circles costs a life if the player jumps at it.

I want a public inspector field that caps consecutive bad circles. A value of zero or less turns the cap off. Zero is also the default, so existing scenes and the test setup behave exactly as they do now. Inside the loop I keep a local counter and reset it to zero at the start of each round's coroutine. Each round starts a fresh `CircleTransform`, so the counter needs no reset in the round cleanup. Once the counter reaches the cap, the next circle skips the random draw and takes a number straight from `goodNumbers`, using `Random.Range(0, goodNumbers.Count)`. The integer overload excludes the upper bound, so the index is always valid. `goodNumbers` never holds hit numbers, because `DelfinEntered` moves them to `usedGoodNumbers`, so the forced pick needs no redraw. The loop only runs while `goodNumbers.Count != 0`, so the list is never empty at that point.

The counter tracks circles shown, not circles hit. A good circle that passes without a jump still resets it, because the player did have something to hit. A bad circle that passes unjumped still adds to it. I considered a different approach: weighting `indexRandom` or rebuilding it around the remaining good numbers. That would change the draw for every scene and alter the existing odds, whereas a cap leaves the odds alone until the limit is reached.

With the cap set to 2, in the example above, a run of 3 then 7 forces the third circle to be 6. With the cap at 0, the draw stays the plain `indexRandom` loop. A test should set the cap to 1 and check that no two consecutive `Number.CurrentChild` values lie outside the good range within one round. A second test should check that the default of 0 leaves the life counts in the existing scenarios unchanged.

@@ -89,6 +89,12 @@
     public DelfinJumpingScript dolfin;
 
     public float delay;
+    /// <summary>
+    /// Largest number of circles in a row that may show a number outside goodNumbers. Once that
+    /// many have passed, the next circle always shows a good number. Zero or less keeps the draw
+    /// fully random.
+    /// </summary>
+    public int maxBadInARow;
 
     SoundManager sManager;
     SoundClip goodFXClip;
@@ -349,14 +355,31 @@
     private IEnumerator CircleTransform()
     {
         yield return new WaitForSeconds(delay);
+        int badInARow = 0;
         while (goodNumbers.Count != 0)
         {
-            do
-            {                
-                // Redraws until the number has not already been hit this round.
-                numberSequenceIndex = indexRandom.getRandom();
-            }
-            while (usedGoodNumbers.Contains(numberSequenceIndex));
+            if (maxBadInARow > 0 && badInARow >= maxBadInARow)
+            {
+                // Too many bad circles in a row: show one of the good numbers still left.
+                numberSequenceIndex = goodNumbers[Random.Range(0, goodNumbers.Count)];
+            }
+            else
+            {
+                do
+                {
+                    // Redraws until the number has not already been hit this round.
+                    numberSequenceIndex = indexRandom.getRandom();
+                }
+                while (usedGoodNumbers.Contains(numberSequenceIndex));
+            }
+            if (goodNumbers.Contains(numberSequenceIndex))
+            {
+                badInARow = 0;
+            }
+            else
+            {
+                badInARow++;
+            }
 
             Number.setCurrentChildIndex(numberSequenceIndex - 1);
 
